Several level-script tests stop short of the behaviour they are named for. The enemy patrol test runs one speed and stop time, and stops as soon as the enemy reaches the second point, so it never checks the return leg. The button test never checks that standing still on the button presses it only once, or that only the player presses it. Dragging a tile back onto its own box is untested, and so is the left button moving the camera. Extend these tests so patrol timing, button presses and tile drops are each pinned across their whole cycle.

The patrol test fixes speed at 2 and stopTime at 0.5, then runs to 1.1 s, 1.4 s and 3.6 s and expects x 2, 2 and -2. Those three times come from one hand calculation in a comment, so the test cannot tell correct timing from timing that only happens to suit these two numbers. A script that ignored speed and always moved two units per second would pass. The test also ends when the enemy reaches the second point, so nothing shows that it waits there and then heads back. A patrol that does not turn back is not a patrol.

I will make the patrol test a theory over speed and stopTime, with the check times worked out from them rather than written in. The enemy starts at x 0 and the first point is at x 2, so it arrives after 2 / speed seconds and leaves after another stopTime. The second point is at x -2, 4 units away, which takes 4 / speed seconds. After a second stop the trip back takes 4 / speed again. From these I get three moments: leaveFirst, reachSecond and backAtFirst. Each stopped check falls 0.1 s inside a stop. That works because every stop time I pass is longer than 0.1 s.

For speed 2 and stopTime 0.5 this gives checks at 1.1, 1.4 and 3.6 s, the same times as today. Those checks stay exactly as they are, and new ones are added: x 1 near 2.0 s and x 2 again at 6.1 s. For speed 4 and stopTime 0.25 the checks fall at 0.6, 0.65, 1.0, 1.85 and 3.1 s. The last one lies inside the second stop at the first point, which ends at 3.25 s. Level.Run takes a duration, not an absolute time, so a small local function keeps a clock and runs the difference. That lets each assertion be written against the moment it is about.

The speed parameter is an int, not a float. The original setup assigned the int literal 2 to speed through dynamic. An int assigns cleanly whether the field is int or float, but a float would throw at runtime if the field were int. The field is probably a float, yet keeping the int costs nothing. All the timing maths uses 2f / speed, so no integer division creeps in.

I also check the enemy while it moves, one unit after it leaves the first point. With speed 2 that is at 2.0 s, where x should be close to 1. The stopped checks can use exact equality because the enemy rests exactly on a point. A moving position depends on frame length, so I use Assert.InRange from 0.5 to 1.5, casting the dynamic x to float. The range still catches an enemy that jumps straight to the second point, or one that has not left.

The button test today moves the foot onto the button, runs one frame, and checks the sound, the pressed sprite and the flipped platforms. It then steps off and on again and expects them flipped back. It never runs more frames while the foot stays on the button. A button that fires on every frame of contact rather than on entry would flip the platforms every frame. That would pass today whenever the checked frames happen to line up. Two extra frames with the foot still in place, followed by a check that the platforms still read false and true, pin a single press.

The foot is also tagged "Player", and the button probably checks that tag before reacting. Nothing tests the opposite case. I add a test where an untagged object is moved onto the button, made with Level.Thing and the same true flag the foot uses, only without the tag. After one frame the sound must not be playing, the sprite must not be the pressed one, and the platforms must still read true and false. To avoid copying the whole button setup, I move it into a static helper. The helper takes the pressed sprite and a callback that builds the object that will step on the button, and returns the button and that object as a tuple. The lambda assigns locals declared inside the helper, matching the pattern the file's header describes. I write System.Func in full rather than adding a using for System, because that namespace would make the bare Object in this file ambiguous with UnityEngine.Object.

The drag test gets the same treatment. Its setup of a manager, three boxes at x 0, 2 and 4, A on the first and B on the second, followed by Level.Run(1.1f), becomes a helper returning (a, b). The existing test then begins by deconstructing that tuple. Its assertions and comments stay where they are, so its meaning does not change.

Inside that test I sharpen two places. After A snaps to the free box at (4, 0), nothing checks B. A drop that moved B as well would go unnoticed, so I assert that B is still at (2, 0). At the very end, A is dragged from (2, 0) and held while the pointer moves to (3.4, 0), and only A is checked. I add that B stays at (4, 0), because A ending on its own box means no trade should have touched B.

The new drag case drops A back near its own box. The drop point (0.2, 0.1) is nearest the box at (0, 0). The first test's comment treats the nearest box as the target, so A should stay at (0, 0) and B at (2, 0). I keep the Level.Run(0.5f) after the drop, as the first snap check does. The snap may well animate, and checking before it settles would make the test depend on timing it does not care about.

The camera test only shows that the right button pans. Its comment states that the trailing 1 selects the right button, and the drag tests use the no-argument form for tiles. So a left-button drag over empty space should move nothing. I assert the camera stays at x 0 and y 0. This catches a panning script that listens to any mouse button, which would also pan the view while the player drags tiles.

For the GameManager test I add one last check. After going back to the menu, there is still exactly one GameManager, and it is the first one. It already checks that after the second load. Checking it after a scene change that goes through the manager itself covers the path most likely to create a duplicate.

Other ways to widen coverage would need facts I do not have. Varying the LevelInfo grid size would mean guessing its column rule. Moving the bullet's block further away would need the bullet's speed. A camera pan in the opposite direction could run into a bound I do not know of. Each test I add follows from comments or data already in the file, so no new assertion rests on an invented rule.

Nothing is loosened. Every earlier assertion remains with the same expected value. The renamed patrol test, EnemiesPatrolToTheFirstPointWaitThenToTheSecondAndBack, covers the old checks through its first data row, and test method names are not referenced elsewhere. The helpers are private statics in the test class, so no other file depends on them.

@@ -41,8 +41,9 @@
         Assert.All(tiles, t => Assert.Contains(t, boxes));
     }
 
-    [Fact]
-    public void ATileDraggedWhilePausedSnapsToABoxTradesWithATileOrGoesHome()
+    // Loads a level with boxes at x 0, 2 and 4 on y 0, tile A on the first box and tile B on the
+    // second, and runs it for the 1.1 s the drag tests wait before their first drag.
+    static (Transform a, Transform b) LoadTwoTilesAmongThreeBoxes()
     {
         Transform a = null, b = null;
         Level.Load(() =>
@@ -53,11 +54,20 @@
             b = Level.Thing("B", 2, 0, true, "Action").AddComponent<ItemDragHandler>().transform;
         });
         Level.Run(1.1f);
+        return (a, b);
+    }
+
+    [Fact]
+    public void ATileDraggedWhilePausedSnapsToABoxTradesWithATileOrGoesHome()
+    {
+        var (a, b) = LoadTwoTilesAmongThreeBoxes();
         // The drop point (4.2, 0.1) is nearest the box at (4, 0), so A is expected to snap there.
         Level.Drag(new Vector2(0, 0), new Vector2(4.2f, 0.1f));
         Level.Drop();
         Level.Run(0.5f);
         Assert.Equal(new Vector2(4, 0), (Vector2)a.position);
+        // Snapping to a free box trades with nobody, so B stays on its own box.
+        Assert.Equal(new Vector2(2, 0), (Vector2)b.position);
 
         // Dropping A on B's box swaps them: A takes (2, 0) and B moves to A's old box at (4, 0).
         Level.Drag(new Vector2(4, 0), new Vector2(2, 0));
@@ -75,6 +85,20 @@
         Engine.Frame();
         Level.Drop();
         Assert.Equal(new Vector2(2, 0), (Vector2)a.position);
+        // A ends on its own box, so no trade moves B off (4, 0).
+        Assert.Equal(new Vector2(4, 0), (Vector2)b.position);
+    }
+
+    [Fact]
+    public void ATileDroppedBackOnItsOwnBoxStaysAndLeavesTheOtherTileAlone()
+    {
+        var (a, b) = LoadTwoTilesAmongThreeBoxes();
+        // (0.2, 0.1) is nearest A's own box at (0, 0), so there is no tile to trade with.
+        Level.Drag(new Vector2(0, 0), new Vector2(0.2f, 0.1f));
+        Level.Drop();
+        Level.Run(0.5f);
+        Assert.Equal(new Vector2(0, 0), (Vector2)a.position);
+        Assert.Equal(new Vector2(2, 0), (Vector2)b.position);
     }
 
     [Fact]
@@ -86,6 +110,18 @@
         Level.Drag(new Vector2(0, 0), new Vector2(1, 1), 1);
         Level.Drop(1);
         Assert.True(Camera.main.transform.position.x > 0.2f);
+        Assert.Equal(0, Camera.main.transform.position.y);
+    }
+
+    [Fact]
+    public void DraggingWithTheLeftButtonOverNoTileLeavesTheCameraStill()
+    {
+        Level.Load(() => Level.Manager());
+        // Without the trailing 1 the left button is used, which the drag tests use for tiles; with
+        // no tile under the pointer the camera must not pan.
+        Level.Drag(new Vector2(0, 0), new Vector2(1, 1));
+        Level.Drop();
+        Assert.Equal(0, Camera.main.transform.position.x);
         Assert.Equal(0, Camera.main.transform.position.y);
     }
 
@@ -123,10 +159,14 @@
         Engine.Frame();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.True(GameManager.Instance == first);
-    }
-
-    [Fact]
-    public void EnemiesPatrolToTheFirstPointWaitThenToTheSecond()
+        // Loading the menu through the GameManager must not leave a second one behind either.
+        Assert.Same(first, Object.FindObjectsOfType<GameManager>().Single());
+    }
+
+    [Theory]
+    [InlineData(2, 0.5f)]
+    [InlineData(4, 0.25f)]
+    public void EnemiesPatrolToTheFirstPointWaitThenToTheSecondAndBack(int speed, float stopTime)
     {
         // dynamic lets one loop set the same fields on Enemies1 and Enemies2.
         var enemies = new List<dynamic>();
@@ -138,25 +178,41 @@
             {
                 enemy.firstPosition = Level.Thing("First", 2, 0.5f).transform;
                 enemy.secondPosition = Level.Thing("Second", -2, 0.5f).transform;
-                enemy.speed = 2;
-                enemy.stopTime = 0.5f;
+                enemy.speed = speed;
+                enemy.stopTime = stopTime;
             }
         });
-        // Starting at x 0 with speed 2, an enemy reaches x 2 after 1 s; at 1.4 s it is still in
-        // its 0.5 s stop; it leaves at 1.5 s and covers the 4 units to x -2 in 2 s, arriving at
-        // 3.5 s, before the 3.6 s reached here.
-        Level.Run(1.1f);
+        // Starting at x 0, an enemy reaches the first point at x 2 after 2 / speed s and waits
+        // there for stopTime; the 4 units to the second point at x -2 take 4 / speed s, then it
+        // waits again and takes another 4 / speed s back to x 2. Each stopped check lands 0.1 s
+        // inside a stop, so with speed 2 and stopTime 0.5 the enemies are seen at x 2 at 1.1 s and
+        // 1.4 s, at x -2 at 3.6 s and at x 2 again at 6.1 s.
+        float clock = 0;
+        void RunTo(float time)
+        {
+            Level.Run(time - clock);
+            clock = time;
+        }
+        float leaveFirst = 2f / speed + stopTime;
+        float reachSecond = leaveFirst + 4f / speed;
+        float backAtFirst = reachSecond + stopTime + 4f / speed;
+        RunTo(2f / speed + 0.1f);
         Assert.All(enemies, e => Assert.Equal(2, e.transform.position.x));
-        Level.Run(0.3f);
+        RunTo(leaveFirst - 0.1f);
         Assert.All(enemies, e => Assert.Equal(2, e.transform.position.x));
-        Level.Run(2.2f);
+        // One unit after leaving, an enemy is on its way near x 1, not already at the second point.
+        RunTo(leaveFirst + 1f / speed);
+        Assert.All(enemies, e => Assert.InRange((float)e.transform.position.x, 0.5f, 1.5f));
+        RunTo(reachSecond + 0.1f);
         Assert.All(enemies, e => Assert.Equal(-2, e.transform.position.x));
-    }
-
-    [Fact]
-    public void ButtonPressedByThePlayerFlipsItsPlatforms()
-    {
-        var pressed = new Sprite();
+        RunTo(backAtFirst + 0.1f);
+        Assert.All(enemies, e => Assert.Equal(2, e.transform.position.x));
+    }
+
+    // Loads a button at x 0 with two platforms, the first on and the second off, and lets makeFoot
+    // build whatever will step on it.
+    static (Button button, Transform foot) LoadButtonAndFoot(Sprite pressed, System.Func<Transform> makeFoot)
+    {
         Button button = null;
         Transform foot = null;
         Level.Load(() =>
@@ -167,21 +223,46 @@
             button.pressedButton = pressed;
             button.platforms = new List<GameObject> { new GameObject("On"), new GameObject("Off") };
             button.platforms[1].SetActive(false);
-            // The foot starts at x 3, away from the button, so the press comes only when it moves
-            // onto it.
-            foot = Level.Thing("Foot", 3, 0, true, "Player").transform;
-        });
+            foot = makeFoot();
+        });
+        return (button, foot);
+    }
+
+    [Fact]
+    public void ButtonPressedByThePlayerFlipsItsPlatforms()
+    {
+        var pressed = new Sprite();
+        // The foot starts at x 3, away from the button, so the press comes only when it moves
+        // onto it.
+        var (button, foot) = LoadButtonAndFoot(pressed, () => Level.Thing("Foot", 3, 0, true, "Player").transform);
         foot.position = new Vector3(0, 0, 0);
         Engine.Frame();
         Assert.True(button.GetComponent<AudioSource>().isPlaying);
         Assert.Same(pressed, button.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(new[] { false, true }, button.platforms.Select(p => p.activeSelf));
+        // Staying on the button for more frames is still a single press, so nothing flips again.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(new[] { false, true }, button.platforms.Select(p => p.activeSelf));
         // Stepping off and back on counts as a second press, which flips each platform back.
         foreach (float x in new[] { 3f, 0f })
         {
             foot.position = new Vector3(x, 0, 0);
             Engine.Frame();
         }
+        Assert.Equal(new[] { true, false }, button.platforms.Select(p => p.activeSelf));
+    }
+
+    [Fact]
+    public void ButtonIgnoresAnythingThatIsNotThePlayer()
+    {
+        var pressed = new Sprite();
+        // The crate is built like the foot but without the Player tag.
+        var (button, crate) = LoadButtonAndFoot(pressed, () => Level.Thing("Crate", 3, 0, true).transform);
+        crate.position = new Vector3(0, 0, 0);
+        Engine.Frame();
+        Assert.False(button.GetComponent<AudioSource>().isPlaying);
+        Assert.NotSame(pressed, button.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(new[] { true, false }, button.platforms.Select(p => p.activeSelf));
     }
 
